A download prize slot loses its prize if it is filled before it is bound. UpdateItemPrize and UpdateNumberPrize then write to the fallback widget, and the later Init finds the real widget but leaves it without the prize. Fill order should not matter: the latest prize given to an unbound slot should appear, with the count it had when given, as soon as Init binds the widget. Until then the fallback widget should not be painted with it. Delete should discard a prize still waiting. Slots that are already bound must behave as they do today.

Both update methods draw through the MainItemCopyContent getter. When no widget has been bound, that getter asks DefaultUIData for a default UIItemContent, stores it in _MainItemCopyContent and returns it. The update then calls Init on the default widget with the item id and the label. Nothing keeps the prize itself, so when the slot's own Init later assigns the exported component to _MainItemCopyContent, there is nothing left to draw on it. The header comment handles this only by asking that Init run before any update.

The cause has two halves. The prize exists only as a side effect on whichever widget the getter happened to return, and the field cannot say whether that widget is real, because a fallback and a bound component sit in the same place. A null test on _MainItemCopyContent means "nothing bound" only until somebody reads the property. Any solution that waits for a binding has to separate those two states first.

So the fallback gets its own field, and _MainItemCopyContent is written only by Init. The getter still prefers the bound widget, still looks the default up lazily, and still remembers it after the first read, so anyone reading the property gets the same kind of answer as before. I could drop the remembering and ask DefaultUIData every time, but I don't want to rest on how that lookup behaves when it is repeated, and a second field is cheap.

For the prize, the obvious route is one ItemPrize field and one NumberPrize field. I prefer to hold a single Action. With two fields, each update has to clear the other, or an older prize of one kind could win over a newer one of the other kind. One held action makes the latest call win with no bookkeeping. It also lets me read the id and count when the update is called, so changing the prize object afterwards does not alter what is drawn, and a null argument still fails inside the update call instead of surfacing later in Init.

Take an ItemPrize with ItemId 1001 and Count 3, given before binding. Today the default widget receives Init(1001, "x3", PrizeTypeBase.ITEMPRIZE), and once the slot's Init has run, the real widget has received nothing. With the new code the update stores the action and leaves the default alone, and the slot's Init makes that same call, with 1001 and "x3", on the real widget. If a second prize with Count 5 arrives before binding, it replaces the first and only "x5" is drawn.

Now take the usual order, with the widget bound first and a NumberPrize of Count 200 afterwards. Today the currency type goes through GlobalFunction.GetMoneyItemId and the bound widget gets the resulting id with "x200". Under the new code the conversion still happens inside UpdateNumberPrize, the field is non-null, and the action runs immediately with the same three arguments. The download screen creates its own instance and calls Init and both updates on it, probably in that order, so it should see no difference.

The held prize has to be drawn after both loops in Init, not at the point of assignment. Nothing in the loop stops at the first match, so a later export with the same name can replace the component, and drawing early could paint a widget that is then dropped. If the exported component is not a UIItemContent, the cast gives null; the slot is still unbound and the prize goes on waiting. The action is cleared before it runs, so a second Init does not draw an old prize again.

Delete also needs a decision. A slot can be deleted while a prize is still waiting, and if the same instance were bound again, that stale prize would appear in a new place. Clearing the held action at the start of Delete avoids this. If the widget is destroyed along with its host object, Unity's null comparison should make the field test as null, so an update after that is held as well instead of going to the default widget.

One difference is visible to a caller whose root never exports the widget: its updates used to paint the default widget and now do not. That is intended, since the default is probably common to other unresolved slots and one slot's prize has no business on it. I leave the Active and enabled setters as they are. They still act on the fallback when nothing is bound, and the header should say so, because its present wording covers updates and properties together.

Tests should pin the order first: update then Init draws the prize once on the bound widget, and Init then update draws it once too. Beyond that, I want two early updates of different kinds to show only the later one, a count changed after an early update to leave the label as it was, an Init that finds no suitable component to keep the prize for a later Init that does, and a Delete before binding to leave nothing to draw. Reading MainItemCopyContent before the early update belongs there too, since that read is what blurs the two states today.

@@ -1,7 +1,8 @@
 /*
  * Binds the main prize-slot widget and its host object by export name and fills it from item or
- * currency prizes. Unresolved slots fall back to DefaultUIData objects through lazy getters. Init
- * should therefore run before any property or update call.
+ * currency prizes. Unresolved slots fall back to DefaultUIData objects through lazy getters. A
+ * prize given before the widget is bound is held and drawn by the Init that binds it. The Active
+ * and enabled setters are not held, so Init should still run before them.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,25 @@
 {
 	private readonly string MainItemCopyContent_Name = "MainItemCopyContent";
 	private UIItemContent _MainItemCopyContent;
-	public UIItemContent MainItemCopyContent { get { if (null == _MainItemCopyContent) { _MainItemCopyContent = DefaultUIData.GetDefaultObject<UIItemContent>() ; } return _MainItemCopyContent; } }
+	// Kept apart from the field above, which is therefore non-null only for a bound widget.
+	private UIItemContent _DefaultItemCopyContent;
+	// Draws the latest prize given while no widget was bound; null when none is waiting.
+	private Action _HeldPrize;
+	public UIItemContent MainItemCopyContent
+	{
+		get
+		{
+			if (null != _MainItemCopyContent)
+			{
+				return _MainItemCopyContent;
+			}
+			if (null == _DefaultItemCopyContent)
+			{
+				_DefaultItemCopyContent = DefaultUIData.GetDefaultObject<UIItemContent>();
+			}
+			return _DefaultItemCopyContent;
+		}
+	}
 	private readonly string MainItemCopyObj_Name = "MainItemCopyObj";
 	private GameObject _MainItemCopyObj;
 	/// <summary>
@@ -48,7 +67,8 @@
 				if (MainItemCopyContent_Name == ed.VariableName)
 				{
 					// If the exported component is not a UIItemContent, the cast yields null, and
-					// the next getter read substitutes the fallback.
+					// the next getter read substitutes the fallback. A held prize then goes on
+					// waiting.
 					_MainItemCopyContent = ed.UIComponent as UIItemContent;
 					continue;
 				}
@@ -60,9 +80,13 @@
 				}
 			}
 		}
+		// Drawn after the loops, because a later export of the same name replaces the widget.
+		DrawHeldPrize();
 	}
 	public void Delete()
 	{
+		// A prize still waiting must not appear if this object is bound again.
+		_HeldPrize = null;
 		if (null != MainItemCopyObj)
 		{
 			// The fallback object is compared so that Delete never destroys the shared default.
@@ -79,7 +103,10 @@
 	{
 		// There is no null check here: mItemPrize must be non-null. The label is "x" plus the
 		// count, e.g. Count 3 gives "x3".
-		MainItemCopyContent.Init(mItemPrize.ItemId, "x" + mItemPrize.Count.ToString(), PrizeTypeBase.ITEMPRIZE);
+		// Both values are read now, so a held prize keeps the count it was given with.
+		var itemId = mItemPrize.ItemId;
+		string label = "x" + mItemPrize.Count.ToString();
+		DrawOrHoldPrize(() => _MainItemCopyContent.Init(itemId, label, PrizeTypeBase.ITEMPRIZE));
 	}
 	public void UpdateNumberPrize(NumberPrize mNumberPrize)
 	{
@@ -87,6 +114,28 @@
 		// slot is then initialised as an item prize.
 		int Numbertype = GlobalFunction.GetMoneyItemId(mNumberPrize.Numbertype);
 		
-		MainItemCopyContent.Init(Numbertype, "x" + mNumberPrize.Count.ToString(), PrizeTypeBase.ITEMPRIZE);
+		string label = "x" + mNumberPrize.Count.ToString();
+		DrawOrHoldPrize(() => _MainItemCopyContent.Init(Numbertype, label, PrizeTypeBase.ITEMPRIZE));
+	}
+	// Draws at once on a bound widget. Otherwise the prize replaces any held one and waits for Init.
+	private void DrawOrHoldPrize(Action InDraw)
+	{
+		if (null == _MainItemCopyContent)
+		{
+			_HeldPrize = InDraw;
+			return;
+		}
+		InDraw();
+	}
+	private void DrawHeldPrize()
+	{
+		if (null == _HeldPrize || null == _MainItemCopyContent)
+		{
+			return;
+		}
+		// Cleared first, so that a second Init does not draw the same prize again.
+		Action draw = _HeldPrize;
+		_HeldPrize = null;
+		draw();
 	}
 }
